Exporting picked points has two gaps. With an empty point list, the plain-text export fails when it trims the trailing comma from an empty string. There is also no format that spreadsheets and scripts open directly. The pixel-to-value conversion is written out twice, once for Excel and once for text, so the two copies can drift apart. I want an empty list refused with a clear message before the save dialog opens. I also want a CSV choice in the dialog that writes a header and one x,y pair per line. Existing .txt and .xls output should stay as it is.

ExportData builds its output in two separate trees. The .xls tree fills matrix.K1 with one loop per export type: raw pixels for Type_ 0, y flipped against ShownBitmap.Height for Type_ 1, and scale times pixel plus offset otherwise. The text tree then repeats the same three loops, this time building comma-terminated strings. The arithmetic lives in two places, so any change to the conversion has to be made twice, and a fix made in only one tree would silently give .xls and .txt files that disagree for the same points.

The text tree also has a real failure. After the loops it calls Strings.Mid(xValues, 1, xValues.Length - 1) to drop the trailing comma. With no rows in ListView_data, xValues is "", so the length argument is -1 and Mid throws an ArgumentException. The context menu disables itself when the list is empty, but ExportData is a plain method reached from menu handlers, so nothing in it protects against an empty list. The .xls tree does not throw. It builds a K1 of zero rows and hands it to FormNumber's Excel writer, which is not useful either.

The third gap is a missing format. The text file is MATLAB-style, "x = [ a,b ];" on one line and "y = [ c,d ];" on the next. The only alternative is an Excel file, which takes a detour through FormNumber.Math1. A CSV with a header row and one pair per line is what people most often want to load elsewhere, and it needs nothing beyond writing text.

My plan is to pull the conversion into one private method, ExportValues. It takes the export type and the four transform numbers and returns a double[count, 2] with x in column 0 and y in column 1, which is exactly the shape K1 already uses. The .xls branch can then assign that array to matrix.K1 directly and set matrix.m to its row count. The text and CSV writers loop over the same array. Each writer only decides layout. The numbers come from one place.

I considered keeping the two trees and adding a third for CSV. That would triple the copies of the flip and the linear map, which is the very thing I want to stop. I also considered returning strings from the helper so the text writer could copy Type_ 0 sub-item text verbatim. But the Excel branch needs doubles anyway, and parsing back to double keeps one representation. Rows are written by 取点 from the spinner values and by the nudge buttons from x.ToString(), so they hold plain numbers that round-trip through Conversions.ToDouble and ToString unchanged.

For the empty list I check ListView_data.Items.Count before the SaveFileDialog is created. The check shows "没有可导出的数据." and returns. Asking for a file name first and then refusing would be worse, because the user would pick a path for nothing. Once past the check there is always at least one row, so the Mid call in the text writer always has a comma to cut. I update that comment to say so.

The CSV writer produces the header "x,y" and then one line per point, joined by "\r\n" as the text writer already joins its two lines. A file name ending in .csv (case-insensitive, through the same ToLower().EndsWith test used for .xls) picks this writer. The dialog filter gains a "*.csv|*.csv" entry after the existing two, so the order of the txt and xls choices is unchanged. The numbers are formatted with CultureInfo.InvariantCulture. In a culture whose decimal separator is a comma, current-culture formatting would turn 2.5 into "2,5" and break the columns. That requires importing System.Globalization. The plain-text writer keeps current-culture ToString, exactly as before, so its files do not change.

There is one inconsistency to settle while the conversion is being unified. The doc comment says any type other than 0 and 1 maps through the reference points. The reference block, however, runs only when Type_ == 3. For any other value the four transform variables stay 0.0, and the mapping branch would write zeros for every point. I change that condition to Type_ != 0 && Type_ != 1, so the helper's "otherwise" branch always gets a computed scale and offset. For the values used today, 0 from 像素值 and 3 from 参照值, this changes nothing. A Type_ 1 handler probably lives elsewhere in the form, and 1 still skips the block.

Two rows show the old and new behaviour. Take (100, 50) and (300, 150). Under Type_ 0 the current text export writes "x = [ 100,300 ];" and "y = [ 50,150 ];". The new code writes the same two lines, because ToDouble("100").ToString() is "100". A .csv name now produces "x,y", then "100,50", then "300,150". Under Type_ 1 with a bitmap 400 high, y becomes 350 and 250 in both old and new output. The int subtraction is stored as a double, and an integral double prints without a fraction.

For the reference mapping, suppose pixel x 100 means 0 and pixel x 300 means 10. The existing comment's numbers still hold: scaleX is 10 / 200 = 0.05 and offsetX is -5. Pixel 100 exports as 0 and pixel 300 as 10 in every format. Only the CSV guarantees a dot in values such as 0.05. With an empty list, the present code shows the dialog and then throws at the Mid call. The new code shows the message and never opens the dialog.

The helper keeps the checked context the rest of the method uses, so the int subtraction in the flip still overflows loudly rather than wrapping. It reads ShownBitmap.Height exactly as the old loops did. The conversion order is unchanged too: rows are visited from index 0 upward, which matches the foreach over ListView_data.Items, so the output order of points is the same. The Excel path still appends the matrix to FormNumber.Math1, passes its index as the single sheet, and trims the array afterwards. Only where lastIndex is first declared moves, since it no longer doubles as the row count.

Everything callers see stays the same apart from the named changes. ExportData keeps its name and int parameter. The txt and xls formats and the default file name are untouched. The context menu enabling in ContextMenuStrip2_Opening already guards the empty case from that menu, so I leave it alone. The new message only matters for any other route into ExportData.

A test should pin four things. An empty list shows the message and writes no file. A two-point Type_ 0 text export produces byte-for-byte the same "x = [ ... ];" lines as before. A .csv export of the same points gives the header plus one line per point with dot decimals, even under a culture such as de-DE, whose decimal separator is a comma. A Type_ 3 export maps pixel 200 to 5 with the reference values above, identically in .txt and .csv.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -518,8 +519,9 @@
 		/// <summary>
 		/// Type_ 0 writes raw pixel coordinates, Type_ 1 flips y against ShownBitmap.Height, and
 		/// any other value maps pixels to real values through the two reference points. A file name
-		/// ending in .xls goes through FormNumber's Excel writer; any other name gets a plain text
-		/// file.
+		/// ending in .xls goes through FormNumber's Excel writer, one ending in .csv gets a header
+		/// line and one x,y line per point, and any other name gets a plain text file. An empty
+		/// list is refused with a message before the dialog opens.
 		/// </summary>
 		private void ExportData(int Type_)
 		{
@@ -531,8 +533,15 @@
 			double offsetX = 0.0;
 			double scaleY = 0.0;
 			double offsetY = 0.0;
+			// An empty list has nothing to write, and the text export would otherwise fail when
+			// cutting the trailing comma from an empty string.
+			if (this.ListView_data.Items.Count == 0)
+			{
+				MessageBox.Show("没有可导出的数据.");
+				return;
+			}
 			using SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "*.txt|*.txt|*.xls|*.xls";
+			saveFileDialog.Filter = "*.txt|*.txt|*.xls|*.xls|*.csv|*.csv";
 			// The default name is built from the current date and time parts without zero padding,
 			// so 5 past 9 appears as "9_5".
 			saveFileDialog.FileName = "ExportData_" + DateAndTime.Now.Year.ToString() + "_" + DateAndTime.Now.Month.ToString() + "_" + DateAndTime.Now.Day.ToString() + "_" + DateAndTime.Now.Hour.ToString() + "_" + DateAndTime.Now.Minute.ToString() + "_" + DateAndTime.Now.Second.ToString();
@@ -540,7 +549,7 @@
 			{
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					if (Type_ == 3)
+					if (Type_ != 0 && Type_ != 1)
 					{
 						// The pixel gaps between reference points 1 and 2 are stored in scaleX and
 						// scaleY as denominators; equal pixel coordinates would give a zero gap
@@ -577,59 +586,22 @@
 						scaleY = (offsetY - y) / scaleY;
 						offsetY = y - Convert.ToDouble(this.NumericUpDown_y1.Value) * scaleY;
 					}
+					// Every row is converted once; the chosen file type only decides how the
+					// pairs are written.
+					double[,] values = this.ExportValues(Type_, scaleX, offsetX, scaleY, offsetY);
+					int count = values.GetLength(0);
 					if (saveFileDialog.FileName.ToLower().EndsWith(".xls"))
 					{
 						// K1 has one row per list item, with x in column 0 and y in column 1.
 						Matrix matrix = new Matrix();
-						int lastIndex = this.ListView_data.Items.Count - 1;
-						matrix.m = lastIndex + 1;
-						matrix.K1 = new double[lastIndex + 1, 2];
-						int row = 0;
-						if (Type_ == 0)
-						{
-							foreach (object obj in this.ListView_data.Items)
-							{
-								ListViewItem listViewItem = (ListViewItem)obj;
-								matrix.K1[row, 0] = Conversions.ToDouble(listViewItem.SubItems[1].Text);
-								matrix.K1[row, 1] = Conversions.ToDouble(listViewItem.SubItems[2].Text);
-								row++;
-							}
-						}
-						else
-						{
-							if (Type_ == 1)
-							{
-								foreach (object obj2 in this.ListView_data.Items)
-								{
-									ListViewItem listViewItem2 = (ListViewItem)obj2;
-									matrix.K1[row, 0] = Conversions.ToDouble(listViewItem2.SubItems[1].Text);
-									// Subtracting from the bitmap height makes y grow upward; with
-									// a height of 400, pixel y 100 becomes 300.
-									matrix.K1[row, 1] = this.ShownBitmap.Height - Conversions.ToInteger(listViewItem2.SubItems[2].Text);
-									row++;
-								}
-							}
-							else
-							{
-								foreach (object obj3 in this.ListView_data.Items)
-								{
-									ListViewItem listViewItem3 = (ListViewItem)obj3;
-									x = Conversions.ToDouble(listViewItem3.SubItems[1].Text);
-									y = Conversions.ToDouble(listViewItem3.SubItems[2].Text);
-									x = scaleX * x + offsetX;
-									y = scaleY * y + offsetY;
-									matrix.K1[row, 0] = x;
-									matrix.K1[row, 1] = y;
-									row++;
-								}
-							}
-						}
+						matrix.m = count;
+						matrix.K1 = values;
 						matrix.Name = "x,y";
 						// The matrix is appended to FormNumber.Math1 while the existing elements
 						// are kept, so its index can be passed to SaveAsExcelFile as the single
 						// sheet to write. The array is then cut back by one, which drops the
 						// temporary matrix again.
-						lastIndex = MyProject.Forms.FormNumber.Math1.Length;
+						int lastIndex = MyProject.Forms.FormNumber.Math1.Length;
 						MyProject.Forms.FormNumber.Math1 = (Matrix[])Utils.CopyArray(MyProject.Forms.FormNumber.Math1, new Matrix[lastIndex + 1]);
 						MyProject.Forms.FormNumber.Math1[lastIndex] = matrix;
 						int[] sheets = new int[1];
@@ -640,53 +612,80 @@
 					}
 					else
 					{
-						if (Type_ == 0)
+						if (saveFileDialog.FileName.ToLower().EndsWith(".csv"))
+						{
+							// A header line "x,y" is followed by one "x,y" line per point. The
+							// numbers use the invariant culture, so a decimal comma can never be
+							// confused with the column separator. Any existing file is
+							// overwritten because append is false.
+							string csvText = "x,y";
+							for (int row = 0; row < count; row++)
+							{
+								csvText = csvText + "\r\n" + values[row, 0].ToString(CultureInfo.InvariantCulture) + "," + values[row, 1].ToString(CultureInfo.InvariantCulture);
+							}
+							global::plugin.My.MyProject.Computer.FileSystem.WriteAllText(saveFileDialog.FileName, csvText, false);
+						}
+						else
 						{
 							// Each value is followed by a comma; the trailing comma is cut off
-							// after the loops.
-							foreach (object obj4 in this.ListView_data.Items)
+							// after the loop. The list is never empty here, so there is always
+							// a comma to cut.
+							for (int row = 0; row < count; row++)
 							{
-								ListViewItem listViewItem4 = (ListViewItem)obj4;
-								xValues = xValues + listViewItem4.SubItems[1].Text + ",";
-								yValues = yValues + listViewItem4.SubItems[2].Text + ",";
+								xValues = xValues + values[row, 0].ToString() + ",";
+								yValues = yValues + values[row, 1].ToString() + ",";
 							}
+							xValues = Strings.Mid(xValues, 1, xValues.Length - 1);
+							yValues = Strings.Mid(yValues, 1, yValues.Length - 1);
+							xValues = "x = [ " + xValues + " ];";
+							yValues = "y = [ " + yValues + " ];";
+							// The file has two lines in the form "x = [ a,b ];" and "y = [ c,d ];",
+							// and any existing file is overwritten because append is false.
+							xValues = xValues + "\r\n" + yValues;
+							global::plugin.My.MyProject.Computer.FileSystem.WriteAllText(saveFileDialog.FileName, xValues, false);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts every list row into an x,y pair for export, one result row per list row with x
+		/// in column 0 and y in column 1. Type_ 0 keeps the pixel values, Type_ 1 flips y against
+		/// ShownBitmap.Height, and any other value applies scale * pixel + offset on each axis.
+		/// </summary>
+		private double[,] ExportValues(int Type_, double scaleX, double offsetX, double scaleY, double offsetY)
+		{
+			int count = this.ListView_data.Items.Count;
+			double[,] values = new double[count, 2];
+			checked
+			{
+				for (int row = 0; row < count; row++)
+				{
+					ListViewItem listViewItem = this.ListView_data.Items[row];
+					if (Type_ == 0)
+					{
+						values[row, 0] = Conversions.ToDouble(listViewItem.SubItems[1].Text);
+						values[row, 1] = Conversions.ToDouble(listViewItem.SubItems[2].Text);
+					}
+					else
+					{
+						if (Type_ == 1)
+						{
+							values[row, 0] = Conversions.ToDouble(listViewItem.SubItems[1].Text);
+							// Subtracting from the bitmap height makes y grow upward; with a
+							// height of 400, pixel y 100 becomes 300.
+							values[row, 1] = this.ShownBitmap.Height - Conversions.ToInteger(listViewItem.SubItems[2].Text);
 						}
 						else
 						{
-							if (Type_ == 1)
-							{
-								foreach (object obj5 in this.ListView_data.Items)
-								{
-									ListViewItem listViewItem5 = (ListViewItem)obj5;
-									xValues += listViewItem5.SubItems[1].Text + ",";
-									yValues = yValues + (this.ShownBitmap.Height - Conversions.ToInteger(listViewItem5.SubItems[2].Text)).ToString() + ",";
-								}
-							}
-							else
-							{
-								foreach (object obj6 in this.ListView_data.Items)
-								{
-									ListViewItem listViewItem6 = (ListViewItem)obj6;
-									x = Conversions.ToDouble(listViewItem6.SubItems[1].Text);
-									y = Conversions.ToDouble(listViewItem6.SubItems[2].Text);
-									x = scaleX * x + offsetX;
-									y = scaleY * y + offsetY;
-									xValues = xValues + x.ToString() + ",";
-									yValues = yValues + y.ToString() + ",";
-								}
-							}
-						}
-						xValues = Strings.Mid(xValues, 1, xValues.Length - 1);
-						yValues = Strings.Mid(yValues, 1, yValues.Length - 1);
-						xValues = "x = [ " + xValues + " ];";
-						yValues = "y = [ " + yValues + " ];";
-						// The file has two lines in the form "x = [ a,b ];" and "y = [ c,d ];",
-						// and any existing file is overwritten because append is false.
-						xValues = xValues + "\r\n" + yValues;
-						global::plugin.My.MyProject.Computer.FileSystem.WriteAllText(saveFileDialog.FileName, xValues, false);
-					}
-				}
-			}
+							values[row, 0] = scaleX * Conversions.ToDouble(listViewItem.SubItems[1].Text) + offsetX;
+							values[row, 1] = scaleY * Conversions.ToDouble(listViewItem.SubItems[2].Text) + offsetY;
+						}
+					}
+				}
+			}
+			return values;
 		}
 
 		private void 参照值ToolStripMenuItem_Click(object sender, EventArgs e)
